The location dialogue popup does not reliably close when it has nothing to show. If the dialogue data is empty, or the id yields no dialogue, it asks to close before it has been shown and is then shown anyway, so an empty popup can stay on screen. If it is opened with something that is not a valid config, it appears empty and never asks to close at all.

In all these cases the popup should end up closed, so the player is not stuck and whoever waits for it to close can carry on. Popups with real dialogue should behave as they do today, and the existing warnings should stay.

The trouble is the order of two calls. Show prepares the content first, through SetupContentId or SetupContentDialogues, and only then returns base.Show(parameter). Both setup methods call CloseSelf when they find no dialogue. That call therefore always runs before the popup has been shown, and nothing tells Show that it happened, so base.Show runs regardless. The comment in SetupContentDialogues even states it: the popup is closed immediately, before Show reaches base.Show.

Closing something that is not open yet is probably either ignored or undone by the showing that follows. I infer this, because CloseSelf and the base Show live in the parent class and their exact behaviour has to be checked there. Whatever they do internally, close followed by show is the wrong sequence for a popup that is meant to end up closed, and I can correct the sequence here without touching the parent.

The branch for a bad parameter has a plainer fault. When the cast gives null, Show logs its warning and returns base.Show(null). No dialogue has been started, so no completion callback exists, and this path contains no CloseSelf. The popup comes up with nothing in it and has no means of going away by itself, which contradicts the header comment's statement that it closes itself when there is nothing to show.

Take a Config whose Id is 42 when no dialogue can be got for 42. Today Show stores 42 in _dialogueId, SetupContentId calls CloseSelf, and then base.Show runs, so the last thing that happens is an opening. With the new order, SetupContentId only records that a close is wanted, base.Show runs, and CloseSelf follows it. The last thing that happens is a closing. In the editor, the warning carrying the id 42 is logged in both cases.

Take a plain string as the parameter. Today the cast gives null, the warning is logged, base.Show receives null, and that is all. Afterwards the cast, the warning and the null handed to base.Show are the same, but CloseSelf runs once base.Show has returned. This is a difference a caller can notice, and it is the wanted one.

The obvious alternative is to skip base.Show when there is no content. I don't want that. Show has to return a TweenBase, and I would have to invent a value or return null to a popup manager that may well use the result. LocationDialogue also opens this popup with an onClosed callback in one place, so somebody depends on the close being carried through. A popup that never opened may never report that it closed. Opening and then closing keeps the normal life cycle.

Another option is for the setup methods to return a bool saying whether they found content. That covers the empty cases but leaves a third one out. The delegate given to ShowDialogue also calls CloseSelf, and ShowDialogue is called before base.Show as well. If a sequence were ever to finish inside that call, it would hit the same wrong order. I can't say from here that it does, but the rule is the same for every close that the content asks for, so one mechanism should serve them all.

So I put the rule in a small private method, RequestClose. While Show is still running, it only sets _closeRequested; at any other time it calls CloseSelf directly. Show sets _isOpening at its start and clears it after base.Show has returned. The two empty branches, the two completion delegates and the bad parameter branch all go through this method. A sequence that ends after the popup has opened finds _isOpening false and closes at once, just as it does now.

The state must not leak from one opening to the next, since a popup instance may be reused. Show resets _closeRequested on entry, so a request left over from an earlier opening cannot close a new one. When it acts on a request, it clears the flag before calling CloseSelf. If closing runs a callback that synchronously opens the same popup again, the nested Show starts clean, and the outer one has nothing left to do but return its tween.

With the early return gone, all paths share one base.Show call, and I pass it _config. For a valid parameter that is the same object as before, and for anything else it is null, which is what the old branch passed explicitly. The returned tween is still the one base.Show produced. The public Close method keeps calling CloseSelf directly, because a close from outside is not part of preparing the content.

One thing needs checking in the parent class and the manager: CloseSelf now runs straight after base.Show, when the show tween has probably only started. I expect a popup to cope with being closed during its opening animation, but if the manager registers a popup only after Show returns, the close would have to wait longer still. Delaying it by a frame now would add a coroutine and a visible flash for a need I have not established.

Tests should pin down the order of calls rather than the look. With an empty dialogue list, with an id that gives no dialogue and with a parameter of the wrong type, CloseSelf should run exactly once and after base.Show. With real dialogue, nothing should close until the completion delegate runs, and then it should close once. A further case should open the popup empty and then again with content on the same instance, and check that the second opening stays up. A stub whose ShowDialogue completes immediately would cover the remaining path.

@@ -1,7 +1,9 @@
 /*
  * Shows a location's NPC dialogue sequence and closes itself when the sequence ends or there is
  * nothing to show. Show takes a Config. When DialogueData is set, its dialogues are used directly.
- * Otherwise Id is looked up in the world's location dialogues.
+ * Otherwise Id is looked up in the world's location dialogues. A parameter that is not a Config
+ * counts as nothing to show. A close that is asked for while Show is still running is held back
+ * until base.Show has returned, so the popup is always opened first and closed second.
  */
 using Tornelia.Stone;
 using UnityEngine;
@@ -33,20 +35,32 @@
 		private int _dialogueId;
 		private Config _config;
 
+		/// <summary>
+		/// True from the start of Show until base.Show has returned.
+		/// </summary>
+		private bool _isOpening;
+		/// <summary>
+		/// Set when the content asked for a close while the popup was still opening.
+		/// </summary>
+		private bool _closeRequested;
+
 
 		public override TweenBase Show(object parameter)
 		{
+			// The popup may be reused, so a request left from an earlier opening is dropped.
+			_isOpening = true;
+			_closeRequested = false;
+
 			// A parameter that is not a Config becomes null here and takes the warning path.
 			_config = parameter as Config;
 
 			if (_config == null)
 			{
 				Log.Message(MessageType.Warning, "Can't open LocationDialoguePopup, parameter is equal null");
-				// base.Show still runs with null, so the popup appears with no dialogue content.
-				return base.Show(null);
+				// No dialogue is started on this path, so nothing else would close the popup.
+				RequestClose();
 			}
-
-			if (_config.DialogueData == null)
+			else if (_config.DialogueData == null)
 			{
                 _dialogueId = _config.Id;
 				SetupContentId();
@@ -56,7 +70,18 @@
 				SetupContentDialogues();
 			}
 
-			return base.Show(parameter);
+			// base.Show gets the Config, or null when the parameter was something else.
+			var showTween = base.Show(_config);
+			_isOpening = false;
+
+			if (_closeRequested)
+			{
+				// Cleared first, because closing may lead to this popup being shown again.
+				_closeRequested = false;
+				CloseSelf();
+			}
+
+			return showTween;
 		}
 
 	    private void SetupContentDialogues()
@@ -67,16 +92,15 @@
 			    {
 				    Log.Message(MessageType.Warning, "Can't get any dialogue from config");
 			    }
-			    // A missing or empty list closes the popup immediately, before Show reaches
-			    // base.Show.
-			    CloseSelf();
+			    // A missing or empty list closes the popup as soon as base.Show has returned.
+			    RequestClose();
 		    }
 		    else
 		    {
 			    // The completion callback closes the popup once the last dialogue has finished.
 			    _dialogueBehaviour.ShowDialogue(_config.DialogueData.Dialogues, delegate
 			    {
-				    CloseSelf();
+				    RequestClose();
 			    }, false);
 		    }
 		}
@@ -93,16 +117,32 @@
                 {
                     Log.Message(MessageType.Warning, "Can't get any dialogue with id: ", _dialogueId);
                 }
-                CloseSelf();
+                RequestClose();
             }
             else
             {
                 _dialogueBehaviour.ShowDialogue(dialogueData.Dialogues, delegate 
                 {
-                    CloseSelf();
+                    RequestClose();
                 }, false);
             }
         }
+
+
+		/// <summary>
+		/// Closes the popup on behalf of its content. While Show is still running the close is
+		/// only noted, and Show carries it out after base.Show.
+		/// </summary>
+		private void RequestClose()
+		{
+			if (_isOpening)
+			{
+				_closeRequested = true;
+				return;
+			}
+
+			CloseSelf();
+		}
 
 
 		public void Close()
